A message cell that gets deactivated before its layout has settled stays invisible after it is shown again, and one initialised while inactive never appears. Such a cell should finish its layout and become visible once active, so that players do not meet blank inbox rows.

Init sets canvasGroup.alpha to 0 and relies entirely on the FixLayout coroutine to bring it back to 1. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, and it refuses to start one on an inactive object. In both cases the line that restores the alpha never runs. The row still exists with its title and date, but it cannot be seen. Closing an inbox panel soon after it fills, or filling it before it opens, is probably enough to cause this.

I want the cell to remember that it still owes a layout pass. A layoutPending flag goes up beside the alpha reset and comes down where the alpha is restored, so it tracks the hidden state exactly. OnEnable starts FixLayout whenever the flag is up. Setting the alpha to 1 in OnEnable would be shorter, but it would show a body that has not been filled or trimmed, which is the very thing the hiding prevents. Testing the alpha itself would tie the logic to a visual value that other code or an animation could touch.

Init now starts the coroutine only if gameObject.activeInHierarchy is true. I prefer that to isActiveAndEnabled because a disabled component on an active object can run coroutines today, and that should keep working. A fresh cell enabled before Init has the flag down, so OnEnable does nothing. If Init runs while the object is still being activated, two passes may overlap; both fill the same messageData and end at alpha 1, so that is harmless. The inbox view calls MarkAsRead on cells, and that method needs no change.

Take a cell deactivated during the wait just before SetMessage, then reactivated: at present the alpha stays 0 until another Init, whereas with the flag FixLayout starts over and ends at 1. For Init on an inactive cell, the present result is a Unity error and alpha 0; the new one is no error and alpha 1 after activation. Play mode tests should pin down both cases, and also that reactivating a finished cell leaves it visible without another pass.

@@ -51,16 +51,33 @@
         
         private MessageData messageData;
         
+        // True from Init until FixLayout has run to its end.
+        private bool layoutPending;
+
         public void Init(object data)
         {
             messageData = (MessageData) data;
             // Hidden here and shown again only at the end of FixLayout.
             canvasGroup.alpha = 0;
+            layoutPending = true;
             title.text = messageData.MessageTitle;
             date.text = messageData.Date.GetFormattedDate();
             unreadIcon.SetActive(!messageData.Read);
             title.color = messageData.Read ? readTitle : unreadTitle;
-            StartCoroutine(FixLayout());
+            // Coroutines cannot start on an inactive object; OnEnable starts the layout then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FixLayout());
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivation stops FixLayout for good, so an unfinished layout starts over here.
+            if (layoutPending)
+            {
+                StartCoroutine(FixLayout());
+            }
         }
 
         public void MarkAsRead()
@@ -116,6 +133,7 @@
             yield return new WaitForEndOfFrame();
             SetMessage(messageData.MessageBody);
             canvasGroup.alpha = 1;
+            layoutPending = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
